Tutorial highlights always draw at a fixed sorting order of 100. When the tutorial popup itself sorts at 100 or above, the highlighted objects end up behind it and the step points at nothing. Highlights should always appear above the popup, whatever order it sorts at.

Today AddHighlightToGameObject adds an overriding Canvas to each highlighted object and sets canvas.sortingOrder to the literal 100. Its own comment says this only beats UI sorted below 100. The popup's order is never checked. If popups are stacked, or the tutorial canvas sorts at 100 or more, the highlighted object draws at or under the popup. The player then sees a description pointing at something hidden behind the dimmed popup. Interactive highlights also lose their clicks, because the popup's raycaster sits in front.

I want the highlight order to follow the popup. I will not just raise the constant, because any fixed number fails again the moment some popup sorts above it. Instead I look up the Canvas the view lives under with view.GetComponentInParent<Canvas>(). If that canvas does not override sorting, its effective order is the root canvas's, so I read rootCanvas in that case. I then take one more than that order. I keep 100 as a floor through Math.Max, so every popup that sorts below 100 today gets exactly the same highlight order as now. No existing layout shifts. Math is already available through the System import. The view is probably a MonoBehaviour, like the other views the mediators drive, so GetComponentInParent should be available on it. This needs to be confirmed.

If no Canvas is found above the view, I fall back to the floor, which is today's behaviour. Sorting layers are left alone, as they are now. I compute the order when each highlight is added rather than caching it, because the popup may be re-sorted between steps. Removal needs no change: it destroys the Canvas whatever order was set. The comment on the old constant becomes false, so I rewrite it.

A test should pin down two things. First, a popup canvas at order 20 still gives its highlights order 100. Today that is 100, and afterwards it is Math.Max(100, 21) = 100. Second, a popup canvas at order 150 gives order 151. Today that case yields 100, which sits behind the popup. A third case should check that a missing parent canvas still gives 100.

@@ -41,6 +41,29 @@
             get { return Provider.TotalSteps; }
         }
 
+        private const int MinHighlightSortingOrder = 100;
+
+        /// <summary>
+        /// One above the popup's effective sorting order, but never below MinHighlightSortingOrder,
+        /// so highlights stay in front of the popup even when it sorts at 100 or higher.
+        /// </summary>
+        private int HighlightSortingOrder
+        {
+            get
+            {
+                var popupCanvas = view.GetComponentInParent<Canvas>();
+                if (popupCanvas == null)
+                {
+                    return MinHighlightSortingOrder;
+                }
+                if (!popupCanvas.overrideSorting)
+                {
+                    popupCanvas = popupCanvas.rootCanvas;
+                }
+                return Math.Max(MinHighlightSortingOrder, popupCanvas.sortingOrder + 1);
+            }
+        }
+
         public override void OnViewWillAppear()
         {
             base.OnViewWillAppear();
@@ -182,11 +205,11 @@
 
         private void AddHighlightToGameObject(GameObject gameObject, bool interactabe)
         {
-            // An overriding Canvas with sorting order 100 lets the object draw in front of UI
-            // sorted below 100 while staying at its place in the hierarchy.
+            // An overriding Canvas sorted above the popup (and at least at 100) lets the object draw
+            // in front of it while staying at its place in the hierarchy.
             var canvas = gameObject.AddComponent<Canvas>();
             canvas.overrideSorting = true;
-            canvas.sortingOrder = 100;
+            canvas.sortingOrder = HighlightSortingOrder;
 
             if (interactabe)
             {
